Every test in the start screen suite repeats the same setup call and checks panels with hand-built chains like `Active("Main") && !Active("Options")`. Each test names a different subset of panels, so some checks never look at Options. A failure only reports "expected True". The mixer reads also ignore whether the parameter exists, so a misnamed effects parameter could read as 0 and pass. The suite should start each test the same way and always check that exactly one panel is shown. Failures should name the panel or parameter at fault, and no existing check should get weaker.

Each of the six tests opens with the same `Play.Start();` line. xUnit already creates a fresh instance of the test class for every test, so that line belongs in a constructor. Having it in one place also means a new test cannot quietly forget it.

The panel checks are the weaker part. The menu test asserts `Play.Active("Options") && !Play.Active("Main") && !Play.Active("Loading")` and then the mirror of that for Main. The play test only checks `Play.Active("Loading") && !Play.Active("Main")`. The usage test checks `Play.Active("Main") && !Play.Active("Loading")`. Each of these is the same idea written out by hand: one panel visible, the rest hidden. The two shorter ones leave Options out entirely. If "ui play" left the Options panel showing next to the loading bar, the play test would still pass. The same goes for an unreadable line that somehow opened Options.

There is also a diagnostic problem. Each check folds everything into one `Assert.True` on a compound boolean. When it fails, xUnit can only say it expected True and got False. Nobody can tell which panel was wrong without running the test again under a debugger.

I want a small static helper, `ShowsOnly(panel)`. It walks a fixed list of the three panel names, Main, Options and Loading, and for each one asserts that `Play.Active(other)` equals `other == panel`. Each comparison gets its own message, such as "Options should be hidden". All four panel checks in the file then become one call each. The play and usage tests gain the Options check they were missing. The menu test keeps exactly the checks it had, but now reports them one by one.

For the play test, take the case where Options wrongly stays active after "ui play". Today the check is `true && !false`, which is true, so it passes. With `ShowsOnly("Loading")` the loop reaches Options, finds it active while it should not be, and fails with "Options should be hidden". When the screen behaves, Loading is active and the other two are not, and all three assertions pass as before.

I considered looping over the panels inline in each test instead of adding a helper. That would repeat the loop four times, which is what this cleanup is meant to remove. I also considered a params-style helper taking the hidden panels explicitly. That keeps the subset problem, because each caller again chooses what to leave out. A single list of panels in one place is the point. If the start screen ever gains a panel, one line changes and every panel check covers it.

The mixer reads in the slider test are the other repeated pattern: three `Scenes.mixer.GetFloat(name, out float x)` calls followed by three `Assert.Equal`s. The weakness is that `GetFloat` returns whether the parameter exists, and the test throws that away. If "SfVolume" were misspelt, or renamed on the mixer, the call would return false and the out value would probably be left at zero. The test expects 0f for effects, since the last effects value, 1, gives 20·log10(1) = 0 dB. So a missing parameter would pass silently. A `Mixer(parameter)` helper can assert the return value with a message naming the parameter, then return the float. The three reads collapse into the `Assert.Equal` calls themselves, with the same expected values and tolerances: -6.02 within 0.01, 0 within 0.001 and -20 within 0.001.

Moving `Play.Start()` into a constructor does not change order within any test. The constructor runs immediately before the test method body, and every test currently calls it as its first statement. In the quit test, the start still happens before the `StringWriter` is created and before stdin and stdout are redirected. So whatever `Play.Start` prints, if anything, still lands on the real console and not in the captured output that must stay empty. In the usage test, `Engine.frame` is still read after the start, so the frame comparison means the same thing.

Nothing outside this class should depend on it. Test classes are discovered by xUnit through their public parameterless constructor, which I am adding explicitly, and the test method names stay as they are. The helpers are private statics. They rely only on `Play.Active`, `Scenes.mixer.GetFloat` and the xUnit `Assert.True(bool, string)` overload, all already used or part of the library in use, so no new using directive is needed.

Comments need a look. The usage test says "the main panel stays shown", which stays true, and the check is now stricter. The slider test comment about decibel values still describes the expected numbers exactly. The play test's comment about recording the bar is untouched. I will add a short comment on the constructor noting that xUnit builds an instance per test, because that is the fact that makes the move safe. I will also add one line on each helper saying what it fails on.

What the suite should pin down afterwards: each panel transition shows exactly one of the three panels, a missing mixer parameter fails loudly instead of reading as zero, and every earlier assertion still holds with at least the same strictness. No check is dropped. The menu test keeps all six panel conditions, while the play and usage tests each gain an Options condition. Setup happens once per test, in one place, and a new test added later starts on the same freshly started screen without having to remember it.

@@ -13,22 +13,42 @@
 
 public class StartScreenTests
 {
+    static readonly string[] Panels = { "Main", "Options", "Loading" };
+
+    // xUnit builds a new instance for every test, so each one begins on a freshly started screen.
+    public StartScreenTests()
+    {
+        Play.Start();
+    }
+
+    // Fails, naming the panel, unless the given panel is the only start screen panel shown.
+    static void ShowsOnly(string panel)
+    {
+        foreach (string other in Panels)
+            Assert.True(Play.Active(other) == (other == panel), other + (other == panel ? " should be shown" : " should be hidden"));
+    }
+
+    // Reads a mixer parameter, failing if the mixer does not expose it.
+    static float Mixer(string parameter)
+    {
+        Assert.True(Scenes.mixer.GetFloat(parameter, out float value), parameter + " is not on the mixer");
+        return value;
+    }
+
     [Fact]
     public void MenusShowOnlyTheChosenPanel()
     {
-        Play.Start();
         Play.Lines("ui options");
-        Assert.True(Play.Active("Options") && !Play.Active("Main") && !Play.Active("Loading"));
+        ShowsOnly("Options");
         Play.Lines("ui back");
-        Assert.True(Play.Active("Main") && !Play.Active("Options") && !Play.Active("Loading"));
+        ShowsOnly("Main");
     }
 
     [Fact]
     public void PlayShowsTheLoadBarClimbingThenTheGame()
     {
-        Play.Start();
         Play.Lines("ui play");
-        Assert.True(Play.Active("Loading") && !Play.Active("Main"));
+        ShowsOnly("Loading");
         Slider bar = Play.Get<Slider>("load bar");
         List<float> values = new List<float>();
         // Records the bar once per frame while the start scene is still active; the values must
@@ -47,7 +67,6 @@
     [Fact]
     public void QuitEndsTheProgramAfterThatFrame()
     {
-        Play.Start();
         StringWriter output = new StringWriter();
         // After "ui quit", Main must stop without running "look" and without printing anything.
         System.Console.SetIn(new StringReader("ui quit\nlook\n"));
@@ -62,22 +81,17 @@
     [Fact]
     public void SlidersSetTheMixerInDecibels()
     {
-        Play.Start();
         // Each slider value v becomes 20·log10(v) decibels: 0.5 gives about -6.02, 1 gives 0 and
         // 0.1 gives -20; the last effects value is the one kept.
         Play.Lines("ui options", "ui main 0.5", "ui effects 0.5", "ui effects 1", "ui music 0.1");
-        Scenes.mixer.GetFloat("MainVolume", out float main);
-        Scenes.mixer.GetFloat("SfVolume", out float effects);
-        Scenes.mixer.GetFloat("MusicVolume", out float music);
-        Assert.Equal(-6.02f, main, 0.01f);
-        Assert.Equal(0f, effects, 0.001f);
-        Assert.Equal(-20f, music, 0.001f);
+        Assert.Equal(-6.02f, Mixer("MainVolume"), 0.01f);
+        Assert.Equal(0f, Mixer("SfVolume"), 0.001f);
+        Assert.Equal(-20f, Mixer("MusicVolume"), 0.001f);
     }
 
     [Fact]
     public void ClickSoundsDoNotOverlapAndTheSliderSoundWaitsForRelease()
     {
-        Play.Start();
         Play.Lines("ui options", "ui back");
         // Two clicks in the same frame play the Pencil sound only once.
         Assert.Equal(new[] { "AudioControls: Pencil" }, AudioSource.started);
@@ -92,7 +106,6 @@
     [Fact]
     public void LinesNotUnderstoodPrintUsageAndChangeNothing()
     {
-        Play.Start();
         int frame = Engine.frame;
         // Lines starting with "ui" that match no control, such as "ui back" on the main panel or
         // "ui play" with an extra word, report no active control; every other bad line, including
@@ -100,6 +113,6 @@
         foreach (string line in new[] { "", "jump", "wait x", "axis Horizontal", "ui back", "ui play 3" })
             Assert.StartsWith(line.StartsWith("ui") ? "no active control" : "type one of:", Play.Lines(line));
         Assert.Equal(frame, Engine.frame);
-        Assert.True(Play.Active("Main") && !Play.Active("Loading"));
+        ShowsOnly("Main");
     }
 }
